The two-argument SortingKey constructor accepts key names that contain whitespace and direction values outside the enum. Such keys print as text that the string constructor and the implicit conversion reject, so a key cannot always be turned into a string and back. Invalid names and directions should be refused when the key is created, not when its text is parsed later.

The two-argument constructor checks only that `keyName` is not null and not empty, and it stores `sortOrder` without looking at it. `ToString` writes the name and the direction separated by one space. The string path goes through `Parse`, which trims the text, splits it on runs of whitespace, throws if there are more than two tokens, and accepts only the ascending or descending keywords as the second token. The two paths disagree on what a valid key is. For example, `new SortingKey("First Name", ListSortDirection.Descending)` is accepted, and its string form is "First Name Descending". Passing that text back through the implicit conversion splits it into three tokens, so `Parse` throws FormatException with "The value has wrong format." A cast such as `(ListSortDirection)2` is also accepted and prints as "Name 2", and `Parse` rejects that through its default branch. In both cases the failure happens far from the place where the bad key was built.

The fix belongs in the constructor that lets these values in, so that every instance holds something `Parse` could have produced. I will not change `ToString` to quote or escape names. That would change the text format, and callers or stored queries probably depend on it. `Parse` also has no notion of quoting, so both sides would have to change together. Rejecting bad input early is smaller and leaves every valid key exactly as it is today. For the direction I use InvalidEnumArgumentException from System.ComponentModel, which the file already imports. It derives from ArgumentException, so callers that catch argument errors still catch it.

For the whitespace test I will write a small private helper based on `Char.IsWhiteSpace`. This is close to the `\s` class that `Parse` splits on, so any name the constructor accepts stays a single token. A name made only of spaces, such as "  ", is now rejected as well. Today it passes the length check and prints as a string that `Parse` reads back as a key named after the direction. The string constructor is not affected. The tokens `Parse` produces never contain whitespace, and it only ever assigns Ascending or Descending, so the new checks cannot fail on that path. The conversion in `SortingQueryableExtensions` therefore behaves as before.

The XML documentation of the constructor needs two updates. The ArgumentException entry has to mention whitespace, and the new InvalidEnumArgumentException needs its own entry. The comment in `ToString` promises that the text converts back to an equal key. With this change that promise holds for every instance, so the comment stays correct as written.

Tests should cover the following cases. A name with an inner space is rejected, and so are names with a tab or only blanks. `(ListSortDirection)2` raises InvalidEnumArgumentException. For a valid key such as "Name" with Descending, `ToString` gives "Name Descending", and converting that text back gives the same name and direction.

@@ -20,15 +20,25 @@
 		/// Порядок сортировки.
 		/// </param>
 		/// <exception cref="System.ArgumentException">
-		/// Следующие условия – <paramref name="keyName"/> является пустой строкой.
+		/// Следующие условия – <paramref name="keyName"/> является пустой строкой или содержит пробельные символы.
 		/// </exception>
 		/// <exception cref="System.ArgumentNullException">
 		/// Следующие условия – <paramref name="keyName"/> == <langword>null</langword>.
+		/// </exception>
+		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+		/// Следующие условия – <paramref name="sortOrder"/> не является допустимым значением <see cref="ListSortDirection"/>.
 		/// </exception>
 		public SortingKey(string keyName, ListSortDirection sortOrder) {
 			if(keyName == null) throw new ArgumentNullException("keyName");
 			if(keyName.Length == 0)
 				throw new ArgumentException("The value should not be an empty string.", "keyName");
+			// ToString joins the name and the direction with a space and Parse splits on whitespace,
+			// so a name with whitespace inside could never be converted back from its text.
+			if(ContainsWhitespace(keyName))
+				throw new ArgumentException("The value should not contain whitespace.", "keyName");
+			// An undefined direction prints as a number, which Parse does not accept either.
+			if(sortOrder != ListSortDirection.Ascending && sortOrder != ListSortDirection.Descending)
+				throw new InvalidEnumArgumentException("sortOrder", (int)sortOrder, typeof(ListSortDirection));
 
 			_keyName = keyName;
 			_sortOrder = sortOrder;
@@ -120,6 +130,16 @@
 			return sortingKey.ToString();
 		}
 
+		/// <summary>
+		/// Определяет, содержит ли строка пробельные символы.
+		/// </summary>
+		private static bool ContainsWhitespace(string value) {
+			foreach(char c in value) {
+				if(Char.IsWhiteSpace(c)) return true;
+			}
+			return false;
+		}
+
 		private static void Parse(string sortingKey, out string keyName, out ListSortDirection sortOrder) {
 			// Trimming first keeps leading or trailing whitespace from producing empty tokens, and
 			// any run of spaces or tabs counts as one separator. For example, "  Name \t desc "
